The victory window reveals dropped items at a fixed pace, however many kinds of item the player got. A short list looks fine, but a stage with twenty kinds keeps the player waiting over six seconds for the last one, and they can easily miss part of the loot. Long lists should speed up so that everything is on display about three seconds after the reveal is set up. Lists of up to nine kinds should look exactly as they do today. Refilling the list while a reveal is still running should start cleanly at the normal pace.

The reveal is a chain of `Invoke` calls. Once the grid is laid out, `curDisplayIndex` goes to zero and `DelayDisplayItem` is scheduled 0.6 s ahead. Each call activates one grid child, moves the index on and schedules itself again 0.3 s later. Nothing in that chain fits the pace to how many cells there are, so the time to the last cell is 0.6 s plus 0.3 s for every cell after the first.

With three kinds of item the last cell shows at 1.2 s, which feels right. With twenty it shows at 0.6 + 19 × 0.3 = 6.3 s, and with forty at 12.3 s. The victory window is opened from the elite reward window and the level upgrade window as well, so the player has probably already clicked through one screen before this wait begins. Anyone who leaves early simply never sees the tail of the list.

I want to keep the staggered look, because popping one cell after another is the point of the effect. So I give the part after the first cell a budget of 2.4 s and fit the gaps into it. That figure is not arbitrary: nine cells have eight gaps, and eight gaps of 0.3 s are exactly 2.4 s. Every list up to nine therefore keeps its present timing, and only longer ones are squeezed. With the 0.6 s start delay the last cell is due at 3.0 s at the latest.

Shrinking the gap alone is not enough for very long lists. Each `Invoke` fires on a frame, and since each step schedules the next, the rounding adds up; with gaps close to a frame length the budget would stop meaning much. I cap the reveal at 25 steps, which makes the shortest possible gap 2.4 / 24 = 0.1 s. Beyond 25 cells, a step activates more than one cell. The total can still drift by up to about a frame per step, which is why I treat three seconds as a target and not a hard guarantee.

The obvious alternative is to let a tap show everything at once. That needs either a collider over the grid or input polling while the reveal runs, and the cells already carry their own detail listener, so I would have to check how the two share a press. A coroutine would be another way to drive the pace, but it stops when its object is deactivated, whereas a pending `Invoke` still fires. If another window hides this one in the middle of a reveal, a coroutine could leave cells hidden for good. Staying with `Invoke` avoids that question.

Working through the values: for twenty cells, `itemsPerStep` is (20 + 24) / 25 = 1 in integer division, there are 20 steps and 19 gaps, and the gap is 2.4 / 19, about 0.126 s. The last cell moves from 6.3 s to 3.0 s. For forty cells, `itemsPerStep` is 64 / 25 = 2, again 20 steps and the same gap, so 12.3 s also becomes 3.0 s. For three cells, 2.4 / 2 is 1.2 s, `Mathf.Min` picks 0.3 s, and the third cell still shows at 1.2 s.

The small counts need care. An empty grid would give zero cells per step and then a division by zero when counting steps, so I hold `itemsPerStep` at one or more. With no cells the gap count is then minus one, and with one cell it is zero; both take the plain 0.3 s branch and never divide the budget. An odd count such as 27 rounds up to 14 steps of two, and the last step has only one cell to show, so the inner loop also has to stop at the child count.

There is a second weakness that the pace depends on. The setup empties the grid and later schedules the reveal, but it never withdraws a call still pending from an earlier fill. If the list is refilled 1.0 s into a reveal, the old call due at 1.2 s activates the first new cell after only 0.2 s, and from 1.6 s two chains advance the same index. With a computed gap that would break both the start delay and the pacing, so I cancel the pending `DelayDisplayItem` before the grid is cleared. Since the cells it was revealing are destroyed right there, nothing is lost.

I deliberately do not cancel anything on close. A window that comes back without being refilled may rely on the chain having finished in the meantime, and I have no reason to disturb that. The self-scheduling does change slightly: `DelayDisplayItem` only books another call while cells remain, where today it books one final call that does nothing. The summary at the top says the items show one at a time, which stops being true for long lists, so that sentence has to follow.

A test should pin the schedule at the boundaries: nine cells give a 0.3 s gap with one per step, ten give about 0.267 s, 25 give 0.1 s, and 26 switch to two per step with thirteen steps and a 0.2 s gap. It should also check that every cell ends up active for an odd count above 25, that empty and single-item lists behave, and that a refill in the middle of a reveal shows its first cell 0.6 s after the refill.

@@ -1,7 +1,8 @@
 /*
  * Runs the victory window after a dungeon. When it opens fresh, it sets up the next-stage button
- * and its name, and lists the dropped items grouped by id in a grid. The items show one at a time
- * through repeated Invoke calls. It also sets the prestige and gold labels and plays an experience
+ * and its name, and lists the dropped items grouped by id in a grid. The items show step by step
+ * through repeated Invoke calls, and long lists speed up so that the whole reveal stays short.
+ * It also sets the prestige and gold labels and plays an experience
  * bar across every level gained. Replay and next-stage both go through DoEnterDun. That method
  * checks the stage is open, closes the windows and points MapScene at the new stage. It then asks
  * for a battle helper, a friend-battle request and dungeon entry, in that order, through nested
@@ -43,6 +44,18 @@
     //一些状态
     private int curDisplayIndex;
 
+    //掉落物品展示节奏
+    // Delay before the first step, and the normal gap between two steps, in seconds.
+    private const float FirstItemDelay = 0.6f;
+    private const float ItemInterval = 0.3f;
+    // Longest time from the first step to the last. Nine single cells at the normal gap just fit.
+    private const float MaxItemRevealTime = 2.4f;
+    // Most steps in one reveal. Longer lists show several cells per step.
+    private const int MaxItemSteps = 25;
+
+    private float itemInterval = ItemInterval;
+    private int itemsPerStep = 1;
+
 
     protected override void OnInit()
     {
@@ -154,6 +167,9 @@
         UpdateNextDunName();
         UpdateNextButtonDisplay();
 
+        // A reveal still pending from an earlier fill must not run on the new cells.
+        CancelInvoke("DelayDisplayItem");
+
         //清空上次弹出的物品数据
         for (int i = 0; i < uiGrid.gameObject.transform.childCount; )
         {
@@ -243,12 +259,7 @@
 
             }
             uiGrid.Reposition();
-            curDisplayIndex = 0;
-
-            // The first cell appears after 0.6 s and each next one 0.3 s later, so the third cell
-            // shows at 1.2 s.
-            Invoke("DelayDisplayItem", 0.6f);
-
+            StartDisplayItem();
         }
 
         SetExperienceValue();
@@ -298,14 +309,39 @@
         btnNextDunName.gameObject.SetActive(isShow);
     }
 
+    private void StartDisplayItem()
+    {
+        curDisplayIndex = 0;
+        int itemCount = uiGrid.transform.childCount;
+
+        // Both divisions round up, so no cell is left over after the last step.
+        itemsPerStep = Mathf.Max(1, (itemCount + MaxItemSteps - 1) / MaxItemSteps);
+        int gapCount = (itemCount + itemsPerStep - 1) / itemsPerStep - 1;
+
+        // Up to nine cells keep the normal gap, so the third cell shows at 1.2 s. Twenty cells
+        // have 19 gaps of about 0.13 s, so the last one shows at about 3 s.
+        itemInterval = ItemInterval;
+        if (gapCount > 0)
+        {
+            itemInterval = Mathf.Min(ItemInterval, MaxItemRevealTime / gapCount);
+        }
+
+        Invoke("DelayDisplayItem", FirstItemDelay);
+    }
+
     private void DelayDisplayItem()
     {
-        // Shows one cell, then schedules itself again. It stops once every grid child is active.
-        if (curDisplayIndex < uiGrid.transform.childCount)
+        int itemCount = uiGrid.transform.childCount;
+        for (int i = 0; i < itemsPerStep && curDisplayIndex < itemCount; i++)
         {
             uiGrid.transform.GetChild(curDisplayIndex).gameObject.SetActive(true);
             curDisplayIndex++;
-            Invoke("DelayDisplayItem", 0.3f);
+        }
+
+        // Schedules itself again until every grid child is active.
+        if (curDisplayIndex < itemCount)
+        {
+            Invoke("DelayDisplayItem", itemInterval);
         }
     }
 
